When a tank's aiming arrow is shorter than its tail cap, it draws wrongly. The shaft gets a negative length, and the cap runs past the arrow's end and covers part of the head. The highlight version has the same fault. It is also positioned by the plain arrow's width instead of its own, so it sits off centre if its artwork is wider or narrower. Arrows of any length should look whole, with the highlight centred on the arrow by its own artwork and following the same rules. Arrows at least as long as the cap must otherwise look as they do now.

The arrow is a composite of three pieces. The point is anchored by its bottom edge at ArrowEnd, so it reaches forward from there. The mid strip is anchored by its top at ArrowEnd and stretches back toward the start. The cap is anchored by its bottom edge at ArrowStart and reaches forward 16 units. When the distance is larger than the cap, the strip fills exactly what the cap leaves, and the three meet cleanly.

The trouble is in UpdateArrow. It sets ArrowSpanVector.Y to the distance minus the cap height, with no lower bound, and the comment there already admits that a short distance gives a negative scale. Nothing in Draw reacts to that. The strip goes to the sprite batch with whatever scale came out, and the cap always goes out at its full 16 rows.

Take a start and end 10 units apart. The present code gives a span of 10 minus 16, which is -6. A negative scale on one axis mirrors the strip so that it points forward from ArrowEnd, or flips the quad's winding so that it is culled, depending on the rasterizer state. Neither is a shaft. The cap, drawn last, covers 16 units from the start, so its front 6 rows lie on top of the point.

With 120 units the same arithmetic gives 104, the cap fills the other 16, and everything is right. That is the case I have to leave alone. The cannon passes a length made of a minimum plus a maximum scaled by its power, so whether play reaches the short range today depends on those constants, which still have to be checked. The arrow class should not depend on a caller's tuning for its own geometry.

Clamping the span to zero is the obvious small fix, but it only solves half of this. At 10 units the strip would vanish, yet the cap would still run 6 units over the point. Scaling the cap down would make it fit, but it would squash the artwork at exactly the lengths where the cap is most of the arrow. Cropping keeps the remaining pixels at their natural size, so I prefer that.

The crop has to come off the front of the cap, the side facing the point. The back edge is what sits at ArrowStart, and it should stay there. So the cap's source moves down by the number of dropped rows, its height shrinks by the same number, and its origin follows the new height. At 10 units that drops 6 rows and leaves 10, which run exactly from the start to the end.

This crop is also why I do not want to patch the existing draw calls in place. The plain arrow and the glow are the same composite written out twice: two sets of source rectangles with the same row offsets, and two runs of three draw calls. A cropping rule would have to be added to both and kept in step. If the two ever differed, the highlight would no longer lie on the arrow it highlights.

The duplication already hides one slip. The three origins are computed from the plain arrow's rectangles and then reused for the glow pieces. The heights are fixed numbers and agree, but the widths come from each sprite region. If the plain region were 20 wide and the glow 28, the glow would be drawn with a horizontal origin of 10 and would extend 10 units to one side and 18 to the other. With its own origin of 14 it extends 14 each way.

So I make one private nested class, ArrowSegments, that takes the sheet and a region name, cuts the three pieces and their anchors, and draws them. TankArrow holds one for the plain arrow and one for the glow. If the two regions are equally wide, the glow's position does not change. If they differ, it moves to the centre, which is a visible change. I assume the glow artwork is centred in its region, and that is worth a look in the art itself.

The row layout needs to survive the move exactly. The present code reaches the mid row as the region's top plus 30, and the cap as the mid row plus 2, which makes 32. For a region starting at Y 100, the point covers 100 to 128, the strip is row 130 and the cap starts at 132 with a height of 16. I name these offsets as constants measured from the top of the region, so the layout comment can stand next to the numbers it describes.

ArrowSpanVector, ArrowStart, ArrowEnd and ArrowRotation are protected, so a derived class could be reading them. I therefore keep ArrowSpanVector as the strip's scale, with X untouched and Y no longer falling below zero. The number of dropped rows goes into a separate private field, CapTrim, which starts at 0. An arrow drawn before its first UpdateArrow therefore still uses the whole cap.

Distances are rarely whole numbers, so the rounding matters. At 10.5 units the span is -5.5. Rounding the crop up to 6 would leave a half-unit hole between cap and point, while truncating to 5 leaves 11 rows that overlap the point by half a unit. A small overlap is invisible next to a gap, so I truncate. At zero distance the crop is all 16 rows, and I skip the cap entirely instead of passing an empty source rectangle to the batch. I skip the strip as well whenever its scale is not positive.

A few things should stay put. The draw order inside each set remains strip, point, cap, with the glow set after the plain one, because the composite relies on overdraw. The nested class keeps the sheet and reads its Texture on every draw, as the present calls do. Copying the texture at construction could go stale if the sheet replaces it, and the type's name suggests that is possible. The cooldown light's end point keeps its formula, and the public signatures of UpdateArrow and Draw are the same, so the cannon's calls need no attention.

Tests should pin the arithmetic, probably through a small derived class that reads ArrowSpanVector. Distance 120 must give 104, distance 16 must give 0, and distances 10 and 0 must also give 0. After a short update, a second update at 120 must restore the full cap, since the crop is recomputed each time. The cropping itself is best checked by eye, drawing arrows at 0, 10, 16 and 120 units with the glow on and off, and confirming that the cap never covers the point by a whole row.

@@ -20,15 +20,12 @@
         /// </summary>
         protected Vector2 ArrowSpanVector = Vector2.One;
         protected float ArrowRotation;
-        private Rectangle ArrowPointSource;
-        private Rectangle ArrowMidSource;
-        private Rectangle ArrowCapSource;
-        private Rectangle GlowPointSource;
-        private Rectangle GlowMidSource;
-        private Rectangle GlowCapSource;
-        private Vector2 PointOrig;
-        private Vector2 MidOrig;
-        private Vector2 CapOrig;
+        private ArrowSegments Arrow;
+        private ArrowSegments Glow;
+        /// <summary>
+        /// Rows left off the front of the cap when the arrow is too short to hold all of it.
+        /// </summary>
+        private int CapTrim = 0;
 
         private float GlowAlpha = 0f;
 
@@ -58,6 +55,57 @@
             GlowAlpha -= elapsed * C_GLOW_SPEED_MULTIPLIER;
         }
 
+        /// <summary>
+        /// The point, mid strip and cap cut from one sprite region. The plain arrow and its glow
+        /// are each one set, so both follow the same layout.
+        /// </summary>
+        private class ArrowSegments
+        {
+            // The sprite region is split by rows. Rows 0–28 are the point, row 30 is the one-pixel
+            // mid strip, and rows 32–47 are the cap.
+            private const int C_POINT_HEIGHT = 29;
+            private const int C_MID_ROW = 30;
+            private const int C_CAP_ROW = 32;
+            public const int C_CAP_HEIGHT = 16;
+
+            private DynamicSpriteSheet Sheet;
+            private Rectangle PointSource;
+            private Rectangle MidSource;
+            private Rectangle CapSource;
+
+            public ArrowSegments(DynamicSpriteSheet sheet, string regionName)
+            {
+                Sheet = sheet;
+                Rectangle region = sheet.SourceRectangle(regionName);
+                PointSource = new Rectangle(region.X, region.Y, region.Width, C_POINT_HEIGHT);
+                MidSource = new Rectangle(region.X, region.Y + C_MID_ROW, region.Width, 1);
+                CapSource = new Rectangle(region.X, region.Y + C_CAP_ROW, region.Width, C_CAP_HEIGHT);
+            }
+
+            /// <summary>
+            /// Draws the set. The point is anchored at its bottom edge and the cap at its bottom
+            /// edge. The mid strip is anchored at its top, so they meet at end and start.
+            /// </summary>
+            public void Draw(SpriteBatch sb, Vector2 start, Vector2 end, Vector2 midScale, int capTrim, float rotation, Color c)
+            {
+                float centerX = PointSource.Width * 0.5f;
+
+                // Mid segment is stretched to allow for arrows of various lengths
+                if (midScale.Y > 0)
+                    sb.Draw(Sheet.Texture, end, MidSource, c, rotation, new Vector2(centerX, 0f), midScale, SpriteEffects.None, 1.0f);
+
+                // Point is drawn over the mid segment to provide composite illusion
+                sb.Draw(Sheet.Texture, end, PointSource, c, rotation, new Vector2(centerX, PointSource.Height), 1.0f, SpriteEffects.None, 1.0f);
+
+                // Then draw the cap last, without the front rows that would cover the point
+                Rectangle cap = CapSource;
+                cap.Y += capTrim;
+                cap.Height -= capTrim;
+                if (cap.Height > 0)
+                    sb.Draw(Sheet.Texture, start, cap, c, rotation, new Vector2(centerX, cap.Height), 1.0f, SpriteEffects.None, 1.0f);
+            }
+        }
+
         private Rectangle CooldownLightRectangle;
         private Vector2 CooldownLightOrigin;
         private Vector2 CooldownLightEndPoint;
@@ -77,30 +125,8 @@
         {
             Sheet = sheet;
 
-            // Get source area for the point segment, and derive the mid segment from it
-            ArrowPointSource = Sheet.SourceRectangle("tank_arrow");
-            // The sprite region is split by rows. Rows 0–28 are the point, row 30 is the one-pixel
-            // mid strip, and rows 32–47 are the cap.
-            ArrowPointSource.Height = 29;
-
-            ArrowMidSource = new Rectangle(ArrowPointSource.X, ArrowPointSource.Y + 30, ArrowPointSource.Width, 1);
-
-            // Get source area for the cap component
-            ArrowCapSource = new Rectangle(ArrowMidSource.X, ArrowMidSource.Y + 2, ArrowMidSource.Width, 16);
-
-            // The point is anchored at its bottom edge and the cap at its bottom edge. The mid
-            // strip is anchored at its top, so they meet at ArrowEnd and ArrowStart.
-            PointOrig = new Vector2(ArrowPointSource.Width * 0.5f, ArrowPointSource.Height);
-            MidOrig = new Vector2(ArrowMidSource.Width * 0.5f, 0f);
-            CapOrig = new Vector2(ArrowCapSource.Width * 0.5f, ArrowCapSource.Height);
-
-            // Glow variants
-            GlowPointSource = Sheet.SourceRectangle("tank_arrow_glow");
-            GlowPointSource.Height = 29;
-
-            GlowMidSource = new Rectangle(GlowPointSource.X, GlowPointSource.Y + 30, GlowPointSource.Width, 1);
-
-            GlowCapSource = new Rectangle(GlowMidSource.X, GlowMidSource.Y + 2, GlowMidSource.Width, 16);
+            Arrow = new ArrowSegments(Sheet, "tank_arrow");
+            Glow = new ArrowSegments(Sheet, "tank_arrow_glow");
 
             CooldownLightRectangle = Sheet.SourceRectangle("tank_arrow_light");
             CooldownLightOrigin = new Vector2(CooldownLightRectangle.Width * 0.5f, CooldownLightRectangle.Height * 0.5f);
@@ -114,8 +140,12 @@
             ArrowStart = src;
             ArrowEnd = end;
             // The mid strip stretches over the full distance minus the cap. Example: 120 units
-            // apart gives a span of 104. A distance shorter than the cap gives a negative scale.
-            ArrowSpanVector.Y = (Vector2.Distance(src, end) - ArrowCapSource.Height);
+            // apart gives a span of 104. A distance shorter than the cap leaves no strip, and the
+            // cap loses the rows that would pass the end. Example: 10 units apart trims 6 rows.
+            float span = Vector2.Distance(src, end) - ArrowSegments.C_CAP_HEIGHT;
+            ArrowSpanVector.Y = MathHelper.Max(span, 0f);
+            // Rounded down, so a fraction overlaps the point slightly instead of leaving a gap
+            CapTrim = (int)MathHelper.Max(-span, 0f);
             ArrowRotation = rotation;
 
             // The light starts 25 units past the end, along the given direction.
@@ -128,22 +158,13 @@
         /// <param name="sb">The spritebatch for rendering.</param>
         public void Draw(SpriteBatch sb, Color c)
         {
-            // Mid segment is stretched to allow for arrows of various lengths
-            sb.Draw(Sheet.Texture, ArrowEnd, ArrowMidSource, c, ArrowRotation, MidOrig, ArrowSpanVector, SpriteEffects.None, 1.0f);
-
-            // Point is drawn over the mid segment to provide composite illusion
-            sb.Draw(Sheet.Texture, ArrowEnd, ArrowPointSource, c, ArrowRotation, PointOrig, 1.0f, SpriteEffects.None, 1.0f);
-
-            // Then draw the cap last
-            sb.Draw(Sheet.Texture, ArrowStart, ArrowCapSource, c, ArrowRotation, CapOrig, 1.0f, SpriteEffects.None, 1.0f);
+            Arrow.Draw(sb, ArrowStart, ArrowEnd, ArrowSpanVector, CapTrim, ArrowRotation, c);
 
             // Is the glow active?
             if (IsGlowActive)
             {
                 Color c2 = new Color(new Vector4(1, 1, 1, GlowAlpha));
-                sb.Draw(Sheet.Texture, ArrowEnd, GlowMidSource, c2, ArrowRotation, MidOrig, ArrowSpanVector, SpriteEffects.None, 1.0f);
-                sb.Draw(Sheet.Texture, ArrowEnd, GlowPointSource, c2, ArrowRotation, PointOrig, 1.0f, SpriteEffects.None, 1.0f);
-                sb.Draw(Sheet.Texture, ArrowStart, GlowCapSource, c2, ArrowRotation, CapOrig, 1.0f, SpriteEffects.None, 1.0f);
+                Glow.Draw(sb, ArrowStart, ArrowEnd, ArrowSpanVector, CapTrim, ArrowRotation, c2);
             }
 
             if (CooldownPercent > 0)
